Review lists for an illustrated NPC entry have no notion of who wrote a review. If a review slides across a server page border it can sit in a list twice, and the same writer can then take two of the three top recommended places. Nor can a screen ask which page holds a given writer's review, or have the player's own changed or deleted review carried into both loaded orders.

Let the data take in server pages with one review per writer, answer page questions, and keep both orders and the top three in step with the player's own review. Existing callers must keep working.

The review data already carries an identity for each entry, because UserNpcCommentInfo copies PcId from the server info. Nothing in the list class uses it, though. UserNpcCommentInfoList is a public List plus two page numbers, with Init to reset them and Ready to trim the list, and everything else is left to whoever holds it. I know the illustration page appends a new UserNpcCommentInfo for each server entry and works out LastPage itself with four reviews per page and a minimum of one. So the rules of the list live outside the list.

The first consequence is duplicates. The server hands out pages of an ordering that keeps moving: one new review at the front of the newest order pushes every older one down by a place, and a changed recommend count reshuffles the other order. The last review of a page already received can then open the next one. A plain append keeps both copies, and the list class offers nothing better today.

The second consequence is in UpdateBestIcon. It fills slot i from list entry i whenever that entry has a positive RecomendCount, and never checks whether the writer already holds a slot. Take a recommend list whose writers are 11, 11, 12 with counts 7, 7, 3. The present loop produces 11, 11, 12, so one writer appears as both first and second.

The third gap concerns the player's own review. MyComment is a separate public field, and the same review may also sit in the recommend list and in the newest list as two more objects. Assigning MyComment changes neither. After a rewrite or deletion, the two loaded lists still show the old text unless they are thrown away and requested again.

I want the list class to own these rules. A merge operation takes the server entries of one page, replaces an entry whose writer is already listed, and appends the others. Replacing in place, rather than removing and appending, matters because a reader may be looking at an earlier page, and moving an entry would shift everything after it. The fresh copy still wins on content, so a newer recommend count is picked up.

One alternative is to key the reviews in a dictionary by PcId. I reject that because CommentList is a public List that callers index and append to, so a dictionary beside it would go stale the first time someone adds directly. Linear search is fine here: Ready cuts the list back to twenty entries, and even after several more pages the count stays small. Another alternative is one shared store with two index lists, but the existing comment beside the fields explains that the two lists are deliberately separate to avoid a hitch when switching order, so I keep both.

PcId zero needs care. CheckBest already treats zero as an empty slot that never matches anyone, and I apply the same meaning to reviews: an entry with PcId zero belongs to no identifiable writer. If two such entries arrive, both are kept, because treating them as one writer would silently drop a review. Putting that test in a small method on UserNpcCommentInfo means lookup, replacement and removal all agree on it.

For page numbers I keep the arithmetic the page uses now, with four reviews per page and a result of at least one. Nine merged reviews give (9 - 1) / 4 + 1, which is 3, and an empty merge gives 1. The writer lookup returns a zero-based page, so a review at index 5 is on page 1, and -1 means it is not loaded. That last case does not mean the review does not exist, only that its page has not arrived, and the comment should say so. Asking for a page outside the loaded range returns an empty list rather than throwing.

Merging leaves LastRequestPage alone. The caller advances that counter itself today, and moving it in two places would skip a page. The cut-off against IssuedTime also stays with the caller, which can hand over only the entries it wants. Because the parameter is an enumerable of the server type, an array or a filtered sequence works equally well.

Removal has to handle lists that were filled the old way, so it drops every copy of a writer's review, not just the first, and replacement likewise covers every copy. If the list becomes empty it goes through Init, which puts LastRequestPage at -1, the state that means nothing is loaded. Otherwise LastPage is recomputed only when it already holds a value, since Ready deliberately leaves it at 0 until more data arrives. One limit remains: after a deletion the server's own order moves up by one, so the next page probably skips one review until the list is reloaded. Solving that needs a request by position, which is outside this data class.

UpdateBestIcon gets a separate slot counter. An entry whose writer already holds a slot is skipped and uses up no place, so the 11, 11, 12 example now yields 11, 12, 0. An entry without recommendations still leaves its slot at zero and moves on, so a list with counts 5 and 0 gives the first writer followed by two zeros, as it does now. For any list without repeated writers, entry i still lands in slot i, so the results are identical. This also helps before any caller moves to the merge.

On NpcIllustrateData I add operations for the whole entry. Taking in a recommend-order page refreshes the top three, while a newest-order page does not touch them. Setting the player's review assigns MyComment and replaces any loaded copy in both lists. It does not insert a review that is missing from a list, because its proper position in either order is the server's decision. Removing it clears MyComment and drops the copies. In both cases the top three are recomputed only if the recommend list actually changed, so an unloaded list cannot wipe slots that are still valid.

Existing callers keep compiling. CommentList, LastPage, MyComment and BestUserPcId stay public fields of the same types, and GetUserCommentInfoFromCommentList picks its list through a shared helper but returns the same object for the same index. One thing to check when callers adopt this is a screen holding a review object across a merge: replacement puts a new object in the list, so such a screen should fetch it again by index.

Tests should pin the overlap case first: merge writers 1, 2, 3, 4 and then 4, 5, and expect five entries in the order 1 to 5, a return value of 1 for the second merge, LastPage 2, and the second copy of writer 4 at index 3. They should also cover two entries with PcId zero both surviving, the 11, 11, 12 ranking, removal of the only review putting LastRequestPage back to -1, and removal of the top writer moving the others up. A last case should replace the player's review with both orders loaded and confirm that both lists and MyComment hold the new object.

@@ -1,10 +1,12 @@
 /*
  * Holds client-side review data for NPC illustrated-book entries. UserNpcCommentInfo adds the
  * writer's PcId and name to the base comment built from the server info. UserNpcCommentInfoList
- * keeps a paged list of these, with LastRequestPage at -1 meaning nothing loaded.
+ * keeps a paged list of these, with LastRequestPage at -1 meaning nothing loaded. It merges server
+ * pages so that a writer is listed once, and finds, replaces or removes reviews by their writer.
  * NpcIllustrateData describes one NPC table entry at its base grade and level 1. It carries vote
  * totals, an access bit mask, two comment lists (recommend order and newest order) and the three
- * top recommended writers taken from the recommend list.
+ * top recommended writers, all different, taken from the recommend list. Changes to the player's
+ * own review can be carried into both lists and the top three.
  */
 #region Using Directives
 
@@ -32,10 +34,23 @@
         }
 
         #endregion Constructors
+
+        #region Functions
+
+        // PcId 0 stands for no identifiable writer, so it never matches, not even another 0.
+        public bool IsWrittenBy(long pcId)
+        {
+            return pcId != 0 && PcId == pcId;
+        }
+
+        #endregion Functions
     }
 
     public class UserNpcCommentInfoList
     {
+        // Number of reviews shown on one page of the detail UI.
+        public const int ItemCountPerPage = 4;
+
         public List<UserNpcCommentInfo> CommentList;
         public int LastRequestPage;
         public int LastPage;
@@ -75,6 +90,93 @@
 
             LastPage = 0;
         }
+
+        /// <summary>
+        /// Merges one page received from the server and updates LastPage.
+        /// LastRequestPage is left to the caller, who counts the requests.
+        /// </summary>
+        /// <param name="serverList">reviews in server order</param>
+        /// <returns>number of reviews that were not listed before</returns>
+        public int MergeServerPage(IEnumerable<SytaVia.IllustratedNpcCommentInfo> serverList)
+        {
+            int addedCount = 0;
+            foreach (SytaVia.IllustratedNpcCommentInfo info in serverList)
+            {
+                // A review pushed over a page border arrives twice. It keeps its first position
+                // and takes the newer data.
+                UserNpcCommentInfo comment = new UserNpcCommentInfo(info);
+                if (Replace(comment))
+                    continue;
+
+                CommentList.Add(comment);
+                ++addedCount;
+            }
+
+            UpdateLastPage();
+            return addedCount;
+        }
+
+        // Puts the given review in place of every loaded review of the same writer.
+        // Returns false if the writer is not listed; nothing is added in that case.
+        public bool Replace(UserNpcCommentInfo comment)
+        {
+            bool isReplaced = false;
+            for (int i = 0; i < CommentList.Count; ++i)
+            {
+                if (!CommentList[i].IsWrittenBy(comment.PcId))
+                    continue;
+
+                CommentList[i] = comment;
+                isReplaced = true;
+            }
+            return isReplaced;
+        }
+
+        // Removes every loaded review of the writer. Returns false if there was none.
+        public bool Remove(long pcId)
+        {
+            int removedCount = CommentList.RemoveAll(comment => comment.IsWrittenBy(pcId));
+            if (removedCount == 0)
+                return false;
+
+            // An emptied list goes back to the "nothing loaded" state. LastPage 0 means it has not
+            // been calculated since Init or Ready, and stays that way.
+            if (CommentList.Count == 0)
+                Init();
+            else if (LastPage > 0)
+                UpdateLastPage();
+
+            return true;
+        }
+
+        // Zero-based page that holds the writer's review, or -1 if it is not loaded. The review may
+        // still exist on a server page that has not been requested.
+        public int FindPage(long pcId)
+        {
+            for (int i = 0; i < CommentList.Count; ++i)
+            {
+                if (CommentList[i].IsWrittenBy(pcId))
+                    return i / ItemCountPerPage;
+            }
+            return -1;
+        }
+
+        // Reviews of a zero-based page; empty if the page is outside the loaded range.
+        public List<UserNpcCommentInfo> GetPage(int page)
+        {
+            int startIndex = page * ItemCountPerPage;
+            if (page < 0 || startIndex >= CommentList.Count)
+                return new List<UserNpcCommentInfo>();
+
+            int count = System.Math.Min(ItemCountPerPage, CommentList.Count - startIndex);
+            return CommentList.GetRange(startIndex, count);
+        }
+
+        // LastPage is the number of loaded pages and at least 1, e.g. 9 reviews give 3.
+        void UpdateLastPage()
+        {
+            LastPage = System.Math.Max(1, (CommentList.Count - 1) / ItemCountPerPage + 1);
+        }
     }
 
     public class NpcIllustrateData : NpcClassBaseData
@@ -94,6 +196,8 @@
         SytaVia.IllustratedNpcAccessMask AccessMask;
 
         // 나의 후기 (상세 페이지의 SetComment2 에서 사용한다)
+        // Assigning the field changes only this copy; SetMyComment and RemoveMyComment also update
+        // the two lists below.
         public BaseNpcCommentInfo MyComment;
 
         // 후기 리스트 - 하나의 리스트를 정렬순서 변경시 갈아끼우는 방식으로 하면 갈아끼우는 부분에서 렉이 걸리므로 두개로 나뉜다
@@ -103,6 +207,7 @@
         public M2Client.UserNpcCommentInfoList NewestOrderCommentList;
 
         // 후기 리스트 - 상세 UI에서 PC들에게 추천받은 1, 2, 3위
+        // A writer holds at most one of the three places; 0 marks an empty place.
         public long[] BestUserPcId;
 
         #endregion Member Variables
@@ -215,17 +320,26 @@
 
         public void UpdateBestIcon()
         {
-            // Each slot is cleared first, then filled from the comment at the same index of the
-            // recommend list only if that comment has a positive RecomendCount; e.g. counts [5, 0]
-            // give [first writer, 0, 0].
+            // All slots are cleared first, then filled in the order of the recommend list. A comment
+            // without a positive RecomendCount leaves its slot at 0; e.g. counts [5, 0] give
+            // [first writer, 0, 0].
             for (int i = 0; i < BestUserPcId.Length; i++)
             {
                 this.BestUserPcId[i] = 0;
-                if (i >= RecommendOrderCommentList.CommentList.Count)
+            }
+
+            List<UserNpcCommentInfo> commentList = RecommendOrderCommentList.CommentList;
+            int slot = 0;
+            for (int i = 0; i < commentList.Count && slot < BestUserPcId.Length; i++)
+            {
+                // A writer who already holds a slot is skipped without using up another one, e.g.
+                // recommended writers [11, 11, 12] give [11, 12, 0].
+                if (CheckBest(commentList[i].PcId))
                     continue;
 
-                if (RecommendOrderCommentList.CommentList[i].RecomendCount > 0)
-                    this.BestUserPcId[i] = RecommendOrderCommentList.CommentList[i].PcId;
+                if (commentList[i].RecomendCount > 0)
+                    this.BestUserPcId[slot] = commentList[i].PcId;
+                ++slot;
             }
         }
 
@@ -237,6 +351,17 @@
             IssuedTime = new System.DateTime(0);
         }
 
+        // Merges one server page into the chosen list and returns the number of new reviews.
+        // Only the recommend order decides the top writers, so only that order refreshes them.
+        public int AddCommentPage(IEnumerable<SytaVia.IllustratedNpcCommentInfo> serverList, bool isRecommendOrder)
+        {
+            int addedCount = GetCommentInfoList(isRecommendOrder).MergeServerPage(serverList);
+            if (isRecommendOrder)
+                UpdateBestIcon();
+
+            return addedCount;
+        }
+
         public void ReadyAddCommentList()
         {
             RecommendOrderCommentList.Ready();
@@ -245,7 +370,7 @@
 
         public UserNpcCommentInfo GetUserCommentInfoFromCommentList(int index, bool isRecommendOrder)
         {
-            List<UserNpcCommentInfo> originalInfoList = isRecommendOrder ? RecommendOrderCommentList.CommentList : NewestOrderCommentList.CommentList;
+            List<UserNpcCommentInfo> originalInfoList = GetCommentInfoList(isRecommendOrder).CommentList;
             // Returns null past the end of the chosen list; the index must not be negative.
             if (index >= originalInfoList.Count)
                 return null;
@@ -262,6 +387,50 @@
             return (pcId == BestUserPcId[0] || pcId == BestUserPcId[1] || pcId == BestUserPcId[2]);
         }
 
+        UserNpcCommentInfoList GetCommentInfoList(bool isRecommendOrder)
+        {
+            return isRecommendOrder ? RecommendOrderCommentList : NewestOrderCommentList;
+        }
+
+        // Loaded reviews of a zero-based page in the chosen order.
+        public List<UserNpcCommentInfo> GetCommentPage(int page, bool isRecommendOrder)
+        {
+            return GetCommentInfoList(isRecommendOrder).GetPage(page);
+        }
+
+        // Zero-based page of the writer's review in the chosen order, or -1 if it is not loaded.
+        public int FindCommentPage(long pcId, bool isRecommendOrder)
+        {
+            return GetCommentInfoList(isRecommendOrder).FindPage(pcId);
+        }
+
+        /// <summary>
+        /// Sets the player's own review and replaces the copies loaded in both lists.
+        /// A list that does not hold the review yet is left alone, since the server decides its position.
+        /// </summary>
+        public void SetMyComment(SytaVia.IllustratedNpcCommentInfo info)
+        {
+            UserNpcCommentInfo comment = new UserNpcCommentInfo(info);
+            MyComment = comment;
+
+            NewestOrderCommentList.Replace(comment);
+            if (RecommendOrderCommentList.Replace(comment))
+                UpdateBestIcon();
+        }
+
+        /// <summary>
+        /// Clears the player's own review and removes the copies loaded in both lists.
+        /// </summary>
+        /// <param name="myPcId">PcId of the player, because MyComment does not carry it</param>
+        public void RemoveMyComment(long myPcId)
+        {
+            MyComment = null;
+
+            NewestOrderCommentList.Remove(myPcId);
+            if (RecommendOrderCommentList.Remove(myPcId))
+                UpdateBestIcon();
+        }
+
         #endregion Functions
 
         #region Implementation of IDataForClassSkill
